The apply-transformation settings load and save their two item IDs through hand-copied blocks. The rule that only the number of a stored ID is kept, and the rule that an ID of zero or less is not saved, each appear twice, so a later correction can easily reach one setting and miss the other. Loading and saving also spell the same keys differently, which makes the two sides hard to compare. Please have each rule stated once and the keys referred to the same way throughout. Stored data, defaults and the behaviour of existing workflows must stay exactly as they are.

ReadOverride handles the two item IDs with the same steps written out twice. It declares an IItemID local, calls TryGetValue with the key, and on success assigns the ID member to the matching property. Only the key, the property and the name of the local differ between the two blocks. The locals, outeismsgitemtypenum and outeismsgitenmtypetrnsfrmnum, are long and nearly alike, so checking that each block uses its own one takes more care than it should.

WriteOverride mirrors this. Each ID is compared with zero, and when it is greater the writer gets the key, a member of IDType and the number. The comments that explain the threshold and the round trip sit only on the first block, although the second follows the same rule. A reader has to work out that MessageItemTypeXsltNum is meant to behave identically, and someone adjusting the threshold has to remember both conditions.

There is a smaller mismatch on top of that. The reading side spells its keys as ApplyTransformation.Common.MessageItemTypeNum and so on, while the writing side uses plain Common.MessageItemTypeNum. Both are meant to name the same constants, and the short form already compiles inside this class because WriteOverride relies on it. Using the short form in both methods lets me put a read next to its write and compare them directly.

I want one private method for each direction. ReadItemID takes the reader, a key and something to do with the number. WriteItemID takes the writer, a key, an ID type and the number. The overrides then list which settings exist, and the two methods hold the rules for how an ID is loaded and stored. Neither needs instance state of its own, so both can be static.

The delicate part is what reading does when a key is absent. Today the property is not assigned at all in that case. A method that returned either the stored number or the current value would look neater at the call site, but it would run the property setter even when nothing was stored. The setters probably take part in change tracking in the base class, and I don't want this cleanup to depend on how they treat an unchanged value. Passing an Action<long> that is invoked only after TryGetValue succeeds keeps the assignment conditional, at the price of importing System.

I also considered a method that returns a bool and hands the number back through an out parameter. It would preserve the behaviour too, but every caller would still need a local, a condition and a braced assignment, which is most of what is being repeated now. Passing the backing field by reference is another option, but it would bypass the public property or move the setter's work into a shared method, where any notification tied to the property name could go wrong. The small lambda that assigns through the property is the safest of the three.

Take a bag that holds an item ID numbered 42 under Common.MessageItemTypeNum and nothing under Common.MessageItemTypeXsltNum. At present the first TryGetValue succeeds and MessageItemTypeNum becomes 42, while the second fails and MessageItemTypeXsltNum is left alone. With ReadItemID the first call invokes its lambda with 42 and the second never invokes its lambda, so both properties end up the same as before.

Now save with MessageItemTypeNum at 42 and MessageItemTypeXsltNum at 0. The present conditions give one Set call with IDType.MessageItemType and 42, and skip the other because 0 is not greater than 0. WriteItemID makes the same comparison, so it passes on the first and returns without touching the writer for the second. A value of -1 is skipped in both forms as well, and 1 is the smallest number that gets written. The stored shape does not move, because the key, the type and the number reach Set in the same order.

One existing trait needs to survive deliberately. The ID member is read without a null check once TryGetValue reports success, so a reader that returned true with a null item ID would fail at that point. I am keeping that as it is, along with the comment that says so. Quietly ignoring such an entry would be a change of behaviour, and this work should have none.

The include flag and the container name stay as direct reads. Each has its own type and its own treatment when saving: the flag is always written, while the container name is skipped when blank. Folding them into a generic method would hide that difference for very little gain. They only need the shorter key spelling and clearer local names, and the order in which the four settings are read stays the same.

The method signatures rest on two assumptions about types. The keys are probably string constants, given that they index a property bag, and IDType is probably an enumeration whose members are passed straight to Set. A build confirms both at once, since a mismatch would stop compilation rather than alter anything at run time. The ID member already converts to a long property, so it also fits the Action<long> argument.

A test should pin the round trip for both IDs, using different numbers such as 42 and 7 so that swapped keys or swapped properties would show up. It should also check that 0 and -1 cause no Set call for either ID, and that reading a bag without the ID keys leaves previously assigned values in place. Finally, it should check that each ID is saved with its own IDType member, because once the calls are this short, passing the wrong member is the likeliest mistake.

@@ -4,6 +4,7 @@
  * of stored item IDs. WriteOverride stores the include flag on every save but writes IDs and the
  * container name only when they are set, so unset values stay absent after a save and read.
  */
+using System;
 using Meldanix.Common;
 using Meldanix.Workflow;
 using Meldanix.Workflow.Configuration;
@@ -55,33 +56,36 @@
 		{
 			// The ctx argument is not read here; only the reader is checked.
 			Guard.VerifyArgumentNotNull(reader, "reader");
-			IItemID outeismsgitemtypenum;
-			// ID is read without a null check once TryGetValue succeeds.
-			if (reader.TryGetValue(ApplyTransformation.Common.MessageItemTypeNum, out outeismsgitemtypenum))
+			ReadItemID(reader, Common.MessageItemTypeNum, id => this.MessageItemTypeNum = id);
+			ReadItemID(reader, Common.MessageItemTypeXsltNum, id => this.MessageItemTypeXsltNum = id);
+
+			bool includeProperties;
+			// When the flag key is absent, the field keeps its current value, which is false for a
+			// new instance.
+			if (reader.TryGetValue(Common.INCLUDE_WF_PROPERTIES, out includeProperties))
 			{
-				// For a stored item ID numbered 42, the field becomes 42 and the ID type is
-				// dropped.
-				this.MessageItemTypeNum = outeismsgitemtypenum.ID;
+				this.IncludeWFproperties = includeProperties;
 			}
 
-			IItemID outeismsgitenmtypetrnsfrmnum;
-			if (reader.TryGetValue(ApplyTransformation.Common.MessageItemTypeXsltNum, out outeismsgitenmtypetrnsfrmnum))
+			string containerName;
+			if (reader.TryGetValue(Common.ContainerItemName, out containerName))
 			{
-				this.MessageItemTypeXsltNum = outeismsgitenmtypetrnsfrmnum.ID;
+				this.ContainerItemName = containerName;
 			}
+		}
 
-			bool outIncWFpros;
-			// When the flag key is absent, the field keeps its current value, which is false for a
-			// new instance.
-			if (reader.TryGetValue(ApplyTransformation.Common.INCLUDE_WF_PROPERTIES, out outIncWFpros))
+		/// <summary>
+		/// Hands the numeric part of a stored item ID to assign, which is not called when the key
+		/// is absent, so the setting then keeps its current value.
+		/// </summary>
+		private static void ReadItemID(ITaskTypeConfigurationReader reader, string key, Action<long> assign)
+		{
+			IItemID itemID;
+			// ID is read without a null check once TryGetValue succeeds.
+			if (reader.TryGetValue(key, out itemID))
 			{
-				this.IncludeWFproperties = outIncWFpros;
-			}
-
-			string outcontainername;
-			if (reader.TryGetValue(ApplyTransformation.Common.ContainerItemName, out outcontainername))
-			{
-				this.ContainerItemName = outcontainername;
+				// For a stored item ID numbered 42, assign gets 42 and the ID type is dropped.
+				assign(itemID.ID);
 			}
 		}
 
@@ -91,19 +95,8 @@
 			// Unlike the other settings, this flag is written on every save.
 			writer.Set(Common.INCLUDE_WF_PROPERTIES, this.IncludeWFproperties);
 
-			// IDs of zero or less are not written, so a later read leaves the field at its
-			// default.
-			if (this.MessageItemTypeNum > 0)
-			{
-				// A value of 42 is stored with its ID type, and ReadOverride turns it back into
-				// 42.
-				writer.Set(Common.MessageItemTypeNum, IDType.MessageItemType, this.MessageItemTypeNum);
-			}
-
-			if (this.MessageItemTypeXsltNum > 0)
-			{
-				writer.Set(Common.MessageItemTypeXsltNum, IDType.MessageItemTypeXslt, this.MessageItemTypeXsltNum);
-			}
+			WriteItemID(writer, Common.MessageItemTypeNum, IDType.MessageItemType, this.MessageItemTypeNum);
+			WriteItemID(writer, Common.MessageItemTypeXsltNum, IDType.MessageItemTypeXslt, this.MessageItemTypeXsltNum);
 
 			// A blank container name is not written at all.
 			if (!string.IsNullOrWhiteSpace(ContainerItemName))
@@ -111,5 +104,18 @@
 				writer.Set(Common.ContainerItemName, this.ContainerItemName);
 			}
 		}
+
+		/// <summary>
+		/// Stores an item ID together with its ID type. IDs of zero or less are not written, so a
+		/// later read leaves the field at its default.
+		/// </summary>
+		private static void WriteItemID(ITaskTypeConfigurationWriter writer, string key, IDType idType, long id)
+		{
+			if (id > 0)
+			{
+				// A value of 42 is stored with its ID type, and ReadItemID turns it back into 42.
+				writer.Set(key, idType, id);
+			}
+		}
 	}
 }
